The batches page can only be sorted by name, A to Z or Z to A. Someone preparing labels cannot bring the batches with the most or fewest labels, or the most or fewest food items, to the top. Please offer these four orders in the sort picker after the two existing choices, which keep their positions and behaviour. Batches with equal counts should be listed by name. A sort picked while batches are still loading should also hold for batches that arrive afterwards; today those just land at the end of the list.

The sort picker is fed by SortBy, which returns a fresh list with exactly two texts, "A to Z" and "Z to A". SortBatchList then interprets SelectedSort as a position in that list: 0 orders by BatchName ascending, 1 orders by BatchName descending. Nothing else is on offer, although every batch carries a FoodItemCount, which the loading loop checks, and the header comment describes a label total attached to each batch as well.

So the data for a more useful order is already at hand by the time a batch is in BatchList. What is missing is a way to ask for it. Ordering by label count or food item count needs no new query and no new field on UIBatch; it only needs more entries and more branches, or something better than branches.

The awkward part is that the texts and the orders live in two separate places tied together only by position. With two entries that is tolerable. With six, a text inserted in one place and a branch forgotten in the other gives a picker row that silently does nothing or sorts the wrong way. I prefer one table, _sortOptions, where each entry pairs its display text with the ordering it applies. SortBy projects the texts from it and SortBatchList indexes into it, so the two cannot drift apart.

Extending the if and else chain with indexes 2 to 5 is the obvious alternative. It would work, but it repeats the same collection-building statement six times and keeps the fragile coupling. An enum with a switch names the numbers but still leaves the texts elsewhere. A small private nested class, BatchSortOption, holding a string and a function from batches to ordered batches is enough, and it stays invisible to the rest of the program.

Positions matter for compatibility. "A to Z" stays at 0 and "Z to A" at 1, with the same OrderBy and OrderByDescending on BatchName as today, and the four new entries follow at 2 to 5. Whoever assigns 0 or 1 to SelectedSort gets the same order as before. SortBy still returns a new List of strings on every read, so its type and its fresh-copy behaviour hold.

Counts tie far more often than names do, so the count orders need a second key. I use BatchName ascending in all four, including the descending ones, because a reader scanning a group of equal counts expects alphabetical order. Without it, LINQ's stable sort would leave ties in whatever order the list had before, so switching from "Z to A" to a count order would show ties reversed compared with switching from "A to Z".

Take three batches: Apple with 2 items and 5 labels, Bread with 1 item and 9 labels, Chili with 3 items and 5 labels. Under the present lines, setting SelectedSort to 2 falls through both conditions and the list stays Apple, Bread, Chili. Under the new lines index 2 is "Most labels" and gives Bread, Apple, Chili; index 3, "Fewest labels", gives Apple, Chili, Bread; index 4, "Most items", gives Chili, Apple, Bread; and index 5 gives the reverse of that, Bread, Apple, Chili.

There is a second gap, which exists already and which more choices make easier to hit. LoadBatchData awaits the counts of each batch and appends it to BatchList as it goes. If the user picks a sort during one of those awaits, SortBatchList replaces BatchList with a sorted copy, and the loop carries on appending to that copy. Once the loop ends, only the empty-list check follows; nothing sorts again.

With the same three batches, suppose "Z to A" is picked once Apple and Bread are in. The list becomes Bread, Apple, and then Chili is appended, so the page settles on Bread, Apple, Chili while the picker says "Z to A". With a sort after the loop the result is Chili, Bread, Apple. For the count orders this step is essential, since a late batch may well have the highest count and would otherwise sit at the bottom.

I only run that closing sort when SelectedSort is not 0. The loop walks the batches in name order, so for index 0 the list is already right, and rebuilding the collection would just make the view redraw everything at the end of an ordinary load. ReloadData already sorts after its loop, so it needs no new call; I only extend its comment to say why the position matters now, namely that count orders depend on every batch having its counts.

Inserting each batch at its sorted position as it arrives is another option and would avoid a visible reorder at the end. It needs a comparer for every option instead of a plain OrderBy, plus a search for the slot on each insertion. That is more machinery than the problem deserves, and ReloadData already accepts a final reorder, so both paths behave alike.

The guard in SortBatchList has to change with the table. Today a null list or -1 returns early, and any index other than 0 or 1 matches no branch. I make it one range check: a null list, a negative index or an index at or beyond the table's count leaves the order alone. That keeps -1 harmless, which a picker with no selection probably sends, and it keeps an unexpected large value from throwing. A batch whose item query returned null keeps its earlier counts, and so is ordered by those; I note that beside the count check.

BatchPage runs LoadDataCommand on this view model, and that call is unaffected. The picker in the page's markup probably binds its items to SortBy and its selected index to SelectedSort, in which case the new rows appear with no change there. That still has to be checked, along with whether the longer texts fit. The new texts are plain literals, as "A to Z" and "Z to A" are; moving all of them to resources is a separate matter.

A test should pin down that SortBy starts with "A to Z" and "Z to A" and holds six entries, that each index yields the expected order for batches like the three above including the tie between Apple and Chili, and that -1 and 6 leave the order untouched. The most valuable case holds back the last item query, sets SelectedSort to 1 or 2 meanwhile, releases the query, and expects the finished list to match the chosen order.

@@ -2,7 +2,8 @@
  * Builds the batch list for the batches page and opens a batch's detail view. LoadBatchData and
  * ReloadData fetch all batches, order them by name and attach each batch's food items, counts and
  * label total. Only batches with at least one food item are kept in BatchList. SelectedSort
- * re-sorts that list by name, ascending or descending, by replacing the collection. LoadBatchData
+ * re-sorts that list by name, label count or food item count, in either direction, by replacing
+ * the collection. The choices and their orders come from one table, _sortOptions. LoadBatchData
  * keeps the current list unless it is empty or BatchPage is flagged in
  * AppSettings.PagesForDataRefresh, and it runs one rebuild at a time through a semaphore. Tapping
  * a batch shows a progress page, publishes its items through batchDetailsEventHandler and
@@ -46,6 +47,33 @@
         /// ReloadData does not take it.
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(initialCount: 1, maxCount: 2);
+
+        /// <summary>
+        /// The choices of the sort picker. SelectedSort is an index into this list, so new entries
+        /// go at the end. Index 0 must stay the name order in which batches are loaded.
+        /// Equal counts are always listed by name, A to Z.
+        /// </summary>
+        private static readonly IReadOnlyList<BatchSortOption> _sortOptions = new List<BatchSortOption>()
+        {
+            new BatchSortOption(
+                "A to Z",
+                batches => batches.OrderBy(b => b.BatchName)),
+            new BatchSortOption(
+                "Z to A",
+                batches => batches.OrderByDescending(b => b.BatchName)),
+            new BatchSortOption(
+                "Most labels",
+                batches => batches.OrderByDescending(b => b.LabelCount).ThenBy(b => b.BatchName)),
+            new BatchSortOption(
+                "Fewest labels",
+                batches => batches.OrderBy(b => b.LabelCount).ThenBy(b => b.BatchName)),
+            new BatchSortOption(
+                "Most items",
+                batches => batches.OrderByDescending(b => b.FoodItemCount).ThenBy(b => b.BatchName)),
+            new BatchSortOption(
+                "Fewest items",
+                batches => batches.OrderBy(b => b.FoodItemCount).ThenBy(b => b.BatchName))
+        };
         #endregion
 
         #region - Public Member -
@@ -77,11 +105,8 @@
         {
             get
             {
-                return new List<string>()
-                {
-                    "A to Z",
-                    "Z to A"
-                };
+                // Same order as _sortOptions, so a position here is a valid SelectedSort.
+                return _sortOptions.Select(o => o.DisplayText).ToList();
             }
         }
 
@@ -153,12 +178,19 @@
                 foreach (var bch in items)
                 {
                     await ProcessFoodItemLabelCount(bch);
-                    // A batch whose item query returned null keeps its earlier FoodItemCount.
+                    // A batch whose item query returned null keeps its earlier counts, and the
+                    // count orders use those.
                     if (bch.FoodItemCount > 0)
                     {
                         BatchList.Add(bch);
                     }
                 }
+
+                // A sort picked during one of the awaits above only covered the batches added so
+                // far; the later ones were appended in name order. Index 0 is that name order, so
+                // it needs no second pass.
+                if (SelectedSort != 0)
+                    SortBatchList();
 
                 if (BatchList == null || !BatchList.Any())
                     OnPropertyChanged("ZeroBatchList");
@@ -193,7 +225,8 @@
                         BatchList.Add(bch);
                     }
                 }
-                // Keeps the order the sort picker shows.
+                // Keeps the order the sort picker shows. This has to follow the loop, because the
+                // label and item orders need the counts of every batch.
                 SortBatchList();
             }
             catch (Exception)
@@ -229,22 +262,14 @@
 
         private void SortBatchList()
         {
-            // A null list or index -1 leaves the order as it is. Any index other than 0 or 1 also
-            // changes nothing.
-            if (BatchList == null || SelectedSort == -1)
+            // A null list, index -1 or any other index without an entry in _sortOptions leaves the
+            // order as it is.
+            if (BatchList == null || SelectedSort < 0 || SelectedSort >= _sortOptions.Count)
                 return;
 
-            if (SelectedSort == 0)
-            {
-                // A new collection is built rather than reordering in place, so the BatchList
-                // setter raises its change notification.
-                BatchList = new ObservableCollection<UIBatch>(BatchList.OrderBy(b => b.BatchName));
-            }
-            else if (SelectedSort == 1)
-            {
-                BatchList = new ObservableCollection<UIBatch>(BatchList.OrderByDescending(b => b.BatchName));
-            }
-
+            // A new collection is built rather than reordering in place, so the BatchList setter
+            // raises its change notification.
+            BatchList = new ObservableCollection<UIBatch>(_sortOptions[SelectedSort].Apply(BatchList));
         }
         #endregion
 
@@ -271,5 +296,31 @@
             await NavService.NavigateTo<BatchDetailViewModel>().ConfigureAwait(false);
         }
         #endregion
+
+        #region - Nested Type -
+        /// <summary>
+        /// One choice of the sort picker: the text it shows and the order it gives the batches.
+        /// </summary>
+        private sealed class BatchSortOption
+        {
+            private readonly Func<IEnumerable<UIBatch>, IEnumerable<UIBatch>> _order;
+
+            public BatchSortOption(string displayText, Func<IEnumerable<UIBatch>, IEnumerable<UIBatch>> order)
+            {
+                DisplayText = displayText;
+                _order = order;
+            }
+
+            public string DisplayText { get; }
+
+            /// <summary>
+            /// Returns the batches in this option's order and leaves the given collection as it is.
+            /// </summary>
+            public IEnumerable<UIBatch> Apply(IEnumerable<UIBatch> batches)
+            {
+                return _order(batches);
+            }
+        }
+        #endregion
     }
 }
